Encrypting or decrypting a file holds the whole compressed content in memory, so large files are costly and very large ones cannot be processed. The output file is also deleted before work begins: a failed run loses the previous result, and giving one path for both input and output destroys the input. Memory use should stay flat whatever the file size, and an existing output should survive a failed conversion. Converting a file onto itself should work. Existing encrypted files must stay readable. An overwritten output may keep its attributes, and damaged input may raise a different exception type.

Both file operations run two steps, gzip and AES, with a MemoryStream sitting between them. On encryption, everything gzip produces goes into that stream, the position is set back to zero, and only then does the content pass through the CryptoStream. On decryption, the CryptoStream is emptied into memory first and gzip reads from there. The existing comment on the decrypt side already admits that memory use grows with file size.

The growth has a hard end as well as a cost. A MemoryStream is backed by one byte array, so it cannot go past int.MaxValue bytes, and it reaches any large size by allocating bigger arrays and copying. A file whose compressed form exceeds that limit cannot be converted at all, however much memory the machine has.

Nothing in the two steps needs the buffer. GZipStream writes to any writable stream and reads from any readable one, and CryptoStream is both kinds depending on its mode. On encryption I can point gzip at the CryptoStream, which in turn writes to outStream. On decryption gzip can read directly from the CryptoStream over inStream. CopyTo then moves the data through in small chunks.

The stored format does not move. The same compressor settings feed the same transform, and CBC output depends on the sequence of bytes, not on how they are divided into writes. The key, the IV arguments, the mode and the order of the two steps all stay as they are, so files written earlier decrypt as before and new ones have the same layout.

Disposal order carries the weight on the encrypt side. The gzip stream must finish first, because its last block and footer are only written on dispose, and they have to reach the CryptoStream before that one writes its final padded block. Nesting the gzip using inside the CryptoStream using gives exactly this. I keep leaveOpen on both: gzip must not close the CryptoStream early, and the CryptoStream must not close outStream, which belongs to the calling method.

Decryption has a subtler trap. Today cryptoStream.CopyTo(ms) reads to the end, so the last block is always transformed and its padding checked. A decompressor may stop once it has seen the gzip footer, depending on the runtime, and then the final block might never be read. I therefore read whatever is left from the CryptoStream into Stream.Null after gzip is done. If gzip already reached the end, that read returns nothing and costs nothing.

Streaming makes the second weakness worse if I leave it alone. Both public methods delete an existing output before opening the input. With the buffer gone, decryption also starts writing plain content before the end of the input has been checked, so a damaged file could leave a plausible but incomplete result under the real name. Flat memory use and a protected output therefore belong in the same piece of work.

Take DecryptFile with a damaged upload and a restored.dat that already holds 5000 good bytes. Under the present lines restored.dat is deleted, OpenWrite creates it afresh, and then the padding check throws, leaving a file of zero bytes. Under the new lines the conversion writes to a temporary file, the exception removes that file, and restored.dat still has its 5000 bytes.

The second example is EncryptFile with "a.dat" as both arguments. Today the existence check passes, the output check passes, a.dat is deleted, and OpenRead then throws a FileNotFoundException; the only copy is gone. With a temporary file the input is read in full and closed before anything touches that path, so a.dat ends up holding its encrypted form. I do not want a special check that rejects equal paths, since the safe sequence makes the case work by itself.

The two public methods are the same apart from the stream overload they call, so I move the path checks and the file handling into one private method that takes the conversion as an Action of two streams. Writing the temporary file logic twice would invite the copies to drift. The public signatures stay, and so do both messages and the plain Exception type. That last point matters because a test uses Assert.Throws with Exception for a missing input, which accepts only that exact type.

The temporary file goes in the output's own directory, not the system temp folder. That keeps the final step a rename on one volume instead of a second copy that could fail halfway. Path.GetRandomFileName gives a short name, which avoids pushing an already long path much further. I open it with CreateNew, and before the try block, so the cleanup can only ever delete a file this call has created.

For the final step I considered deleting the output and then moving the new file in. If the move failed after the delete, the cleanup would then remove the finished result too, and both copies would be lost. File.Replace avoids managing that gap by hand, and File.Move serves when no output exists yet. The visible side effect is that a replaced output can keep attributes, permissions and creation time that a freshly created file would not have. I pass true for ignoring metadata errors so that failing to merge those does not fail the conversion.

Two other effects are worth accepting openly. While a conversion runs, the disk holds the old output and the new one together. And a damaged input that used to fail at the padding check can now fail first inside gzip, so the exception may be an InvalidDataException where it was a CryptographicException. Code that catches one specific type around decryption would have to be checked, though it probably does not exist, as gzip could already throw its own type here.

Tests should pin down the round trip for an empty file, a small one and one far larger than a copy buffer. They should also decrypt a file encrypted by the present code, to hold the format still. Beyond that, a truncated input must throw, leave an existing output byte for byte the same and leave no extra file in the directory. A conversion with equal input and output paths should succeed, and a shorter result over a longer output should have no trailing remains.

@@ -1,9 +1,10 @@
 /*
  * Compresses a file with GZip and then encrypts it with AES in CBC mode, or reverses both steps,
  * using a key derived on each call from a fixed passphrase; it also produces lowercase hex SHA-256
- * digests of files and byte arrays. The public file methods check and prepare the paths, then hand
- * open streams to the private stream overloads, which hold the whole intermediate result in
- * memory. Encryption and decryption must keep the same key derivation and the same 16-byte IV, or
+ * digests of files and byte arrays. The public file methods share ConvertFile, which checks the
+ * paths, hands open streams to the private stream overloads and replaces the output only after
+ * they succeed. The overloads chain the two steps, so memory use does not depend on the file
+ * size. Encryption and decryption must keep the same key derivation and the same 16-byte IV, or
  * files already written can no longer be read.
  */
 using System;
@@ -18,31 +19,7 @@
     {
         public static void EncryptFile(string inFile, string outFile)
         {
-            FileInfo fileIn = new FileInfo(inFile);
-            FileInfo fileOut = new FileInfo(outFile);
-
-            if (fileIn.Exists == false)
-            {
-                throw new Exception(inFile + " does not exist.");
-            }
-
-            if (fileOut.Exists && fileOut.IsReadOnly)
-            {
-                throw new Exception(outFile + " is read only and cannot be deleted.");
-            }
-
-            // The existing output is deleted because FileInfo.OpenWrite does not truncate; writing
-            // a shorter result over a longer file would otherwise leave stale trailing bytes.
-            if (fileOut.Exists)
-            {
-                fileOut.Delete();
-            }
-
-            using (FileStream stream = fileIn.OpenRead())
-            using (FileStream outStream = fileOut.OpenWrite())
-            {
-                EncryptFile(stream, outStream);
-            }
+            ConvertFile(inFile, outFile, EncryptFile);
         }
 
         private static void EncryptFile(Stream inStream, Stream outStream)
@@ -57,22 +34,15 @@
             // same 16 bytes, and the two must stay identical.
             using (ICryptoTransform transformer = aes.CreateEncryptor(key, new byte[16]))
             {
-                using (MemoryStream ms = new MemoryStream())
+                // Disposing the CryptoStream writes the final padded block; leaveOpen stops it
+                // from closing outStream, which the caller owns and disposes.
+                using (CryptoStream cryptoStream = new CryptoStream(outStream, transformer, CryptoStreamMode.Write, true))
                 {
-                    // leaveOpen keeps ms usable after compression; the GZipStream must be disposed
-                    // before ms is read so that the final compressed block and footer are written.
-                    using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress, true))
-                    {                        
+                    // The GZipStream must be disposed before the CryptoStream so that the final
+                    // compressed block and footer are encrypted ahead of the padding.
+                    using (GZipStream gzip = new GZipStream(cryptoStream, CompressionMode.Compress, true))
+                    {
                         inStream.CopyTo(gzip);
-                    }
-
-                    ms.Position = 0;
-
-                    // Disposing the CryptoStream writes the final padded block; leaveOpen stops it
-                    // from closing outStream, which the caller owns and disposes.
-                    using (CryptoStream cryptoStream = new CryptoStream(outStream, transformer, CryptoStreamMode.Write, true))
-                    {
-                        ms.CopyTo(cryptoStream);
                     }
                 }
             }
@@ -80,29 +50,7 @@
 
         public static void DecryptFile(string inFile, string outFile)
         {
-            FileInfo fileIn = new FileInfo(inFile);
-            FileInfo fileOut = new FileInfo(outFile);
-
-            if (fileIn.Exists == false)
-            {
-                throw new Exception(inFile + " does not exist.");
-            }
-
-            if (fileOut.Exists && fileOut.IsReadOnly)
-            {
-                throw new Exception(outFile + " is read only and cannot be deleted.");
-            }
-
-            if (fileOut.Exists)
-            {
-                fileOut.Delete();
-            }
-
-            using (FileStream stream = fileIn.OpenRead())
-            using (FileStream outStream = fileOut.OpenWrite())
-            {
-                DecryptFile(stream, outStream);
-            }
+            ConvertFile(inFile, outFile, DecryptFile);
         }
 
         private static void DecryptFile(Stream inStream, Stream outStream)
@@ -115,21 +63,17 @@
 
             using (ICryptoTransform transformer = aes.CreateDecryptor(key, new byte[16]))
             {
-                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(inStream, transformer, CryptoStreamMode.Read, true))
                 {
-                    // All of the decrypted, still compressed data is read into memory before
-                    // decompression starts, so memory use grows with file size.
-                    using (CryptoStream cryptoStream = new CryptoStream(inStream, transformer, CryptoStreamMode.Read, true))
-                    {                        
-                        cryptoStream.CopyTo(ms);
+                    // leaveOpen keeps cryptoStream readable after decompression.
+                    using (GZipStream gzip = new GZipStream(cryptoStream, CompressionMode.Decompress, true))
+                    {
+                        gzip.CopyTo(outStream);
                     }
 
-                    ms.Position = 0;
-
-                    using (GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress, true))
-                    {                        
-                        gzip.CopyTo(outStream);
-                    }
+                    // The GZipStream may stop at its footer. Reading the rest makes sure that the
+                    // final block is decrypted and its padding checked.
+                    cryptoStream.CopyTo(Stream.Null);
                 }
             }
         }
@@ -183,6 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks both paths, runs the conversion into a temporary file and puts that file in the
+        /// place of the output only after the conversion has succeeded.
+        /// </summary>
+        private static void ConvertFile(string inFile, string outFile, Action<Stream, Stream> convert)
+        {
+            FileInfo fileIn = new FileInfo(inFile);
+            FileInfo fileOut = new FileInfo(outFile);
+
+            if (fileIn.Exists == false)
+            {
+                throw new Exception(inFile + " does not exist.");
+            }
+
+            if (fileOut.Exists && fileOut.IsReadOnly)
+            {
+                throw new Exception(outFile + " is read only and cannot be deleted.");
+            }
+
+            // The temporary file sits beside the output so that the last step stays on one volume.
+            string tempFile = Path.Combine(fileOut.DirectoryName, Path.GetRandomFileName());
+
+            // Opened before the try, so the cleanup below only deletes a file created here.
+            FileStream outStream = File.Open(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                using (outStream)
+                using (FileStream stream = fileIn.OpenRead())
+                {
+                    convert(stream, outStream);
+                }
+
+                // Both streams are closed by now, so inFile and outFile may be the same file.
+                if (File.Exists(fileOut.FullName))
+                {
+                    File.Replace(tempFile, fileOut.FullName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, fileOut.FullName);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+        }
+
         private static string ByteArrayToHexString(byte[] bytes)
         {
             // Create a new Stringbuilder to collect the bytes
